The field layout is wired up as transform arrays whose length and order come entirely from the inspector, and code that indexes them relies on that order. Nothing in the scene shows which transform holds which slot, so a swapped or empty entry is easy to miss. I want an optional scene view aid: with it switched on and the ball game model selected, the strike zone appears at its true world extent, and defensive, umpire, base, batter and cutoff positions are marked and labelled, array entries with their index. It must be off by default and leave gameplay unchanged.

The weakness is stated by the comment above the transform arrays: their length and order come entirely from the inspector, and any code that indexes them by position relies on the scene keeping that order. So the order is a contract, yet the only place to read it is a list of object names in the inspector. If two entries are swapped, both are still valid transforms, nothing fails at load, and the mistake probably only shows up as a fielder standing in the wrong spot during play.

The strike zone has a related blind spot. Its comment says that width reads the collider's local z size and depth its local x size, and that rotating or scaling the transform changes the world extent without changing those values. Someone tuning the zone from the reported numbers can therefore be looking at figures that do not match what stands in the world.

What I want is a picture of this configuration in the place where it is edited. Unity calls OnDrawGizmosSelected in the editor for a selected object, which fits well: the drawing appears while someone is working on the model, and it needs no custom editor class. The class already owns every reference involved, so the drawing belongs here, and the private serialized fields can stay private.

I consider a length check on the arrays instead, since that also addresses the contract in the comment. It would not help with the likelier mistake, though. A swapped pair leaves the length correct, and I would have to hard-code expected counts that these declarations do not state. Showing the index beside each position lets the person who knows the field judge the order, without the code claiming to know what the right order is.

The aid sits behind a serialized switch, _showFieldLayout, which is false by default. Opening an existing scene and selecting the model therefore looks the same as today until somebody asks for the markers. Next to it goes a marker radius, 0.5 by default and limited to between 0.1 and 5 in the inspector, because a size that reads well from one camera distance or world scale is useless at another. Both fields only feed the drawing, so no play logic depends on them.

For the arrays, I draw a wire sphere at each assigned transform and label it with the group's name and its zero-based index, the same number that indexing code uses. Suppose _defenseDefaultPositions holds transforms A, B and C, and B and C get swapped by accident. Today the scene view shows nothing about that. With the switch on, A reads "Defense 0", C reads "Defense 1" and B reads "Defense 2", so the swap can be seen on the field itself.

Empty slots need a decision. I skip an unassigned entry but keep counting, so an array of A, nothing, C gives "Defense 0" and "Defense 2". The gap in the numbering points at the missing slot, whereas renumbering the remaining markers would hide precisely the fault this is meant to reveal. An array that is null draws nothing, and neither does a missing strike zone collider. A half-configured component is a normal state while somebody is setting up a scene, and the aid should still draw the rest.

For the strike zone, I set the gizmo matrix to the collider transform's localToWorldMatrix and draw a wire cube from the collider's own centre and size. Take a size of (0.5, 1, 0.4) on a transform with a uniform scale of 2. The width value is still 0.4 and the depth value still 0.5, as before, while the outline measures 0.8 along z and 1 along x. Rotation is carried by the same matrix. I restore the previous matrix afterwards, because the position markers that follow are given in world space and would otherwise be displaced.

The two batter positions and the cutoff anchor are single references, so they get a plain name and no index. I leave the cover distances alone, even though 3 and 6 would be easy to draw as rings. Their name suggests a distance from a base, but I would have to check which base transforms they are measured from, and a ring around the wrong centre would be worse than none.

Text labels come from UnityEditor.Handles, which does not exist in a player build, so that one call has to be guarded by UNITY_EDITOR. I keep the guard around the label only. The serialized fields must stay outside it so that the editor and the player agree on the component's serialized layout, and Gizmos itself lives in UnityEngine, so the remaining drawing code compiles in both. Writing the Handles name in full also avoids a conditional import at the top of the file.

There are two things to watch. Since the class is partial, I should check that no other part, nor the manager base class, already has an OnDrawGizmosSelected; I think that is unlikely, but a second one in another part would not compile. The other is that two groups may share a transform or stand at the same spot, in which case their labels overlap. The colours and group names help when the markers are merely close together, and for an exact overlap the inspector remains the answer. For callers there is nothing to adapt: the trackers and the scorer subscribe to events on the model, and neither the events nor their signatures are involved.

This is mostly a matter of looking at the scene view, so I would check it by hand: switch off draws nothing, a cleared slot leaves a gap in the numbers, and a scaled and rotated strike zone outline lines up with the collider. A player build is worth compiling as well, since that is where an unguarded editor reference would surface. If an automated check is wanted, an editor test could assert that the switch is false on a freshly added component, which pins the one default that existing scenes depend on.

@@ -5,7 +5,8 @@
  * other systems subscribe to, and per-game counters and flags. Every event and callback field
  * starts out holding an empty delegate, so raising one with no subscribers does nothing instead of
  * throwing. Because the class is partial, these fields are shared by every other part of
- * BallGameModel.
+ * BallGameModel. When the field layout view is switched on, selecting this object in the Unity
+ * editor also marks the strike zone and the assigned field positions in the scene view.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
         /// true set here.
         /// </summary>
         public bool _useOptimizations = true;
+        /// <summary>
+        /// Switches on the field layout view, a scene view aid drawn while this object is selected.
+        /// It has no effect on the game itself.
+        /// </summary>
+        [SerializeField]
+        private bool _showFieldLayout = false;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _fieldLayoutMarkerRadius = 0.5f;
+
         [SerializeField]
         private BoxCollider _strikeZoneCollider;
         public BoxCollider StrikeZoneCollider { get { return _strikeZoneCollider; } }
@@ -40,7 +51,8 @@
         /// <summary>
         /// Width reads the collider's local z size and depth reads its local x size. Both are
         /// unscaled local sizes, so rotating or scaling the collider's transform changes the world
-        /// extent without changing these values.
+        /// extent without changing these values. The field layout view draws the box with that
+        /// transform applied, so the outline shows the world extent.
         /// </summary>
         public float StrikeZoneColliderWidth
         {
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// The length and order of these transform arrays come entirely from the inspector. Any
-        /// code that indexes them by position relies on the scene keeping that order.
+        /// code that indexes them by position relies on the scene keeping that order. The field
+        /// layout view labels each entry with its index, so the order can be checked in the scene.
         /// </summary>
         [SerializeField]
         private Transform[] _defenseDefaultPositions;
@@ -198,6 +211,10 @@
         [SerializeField]
         private float[] _coverDistanceFromBase = new float[] { 3, 6 };
 
+        /// <summary>
+        /// The two batter positions and the cutoff anchor are single references, so the field
+        /// layout view labels them by name only.
+        /// </summary>
         [SerializeField]
         private Transform _leftHandedBatterPosition;
 
@@ -489,5 +506,67 @@
         /// it.
         /// </summary>
         private GameFramework.Task _homeRunSequenceTasks;
+
+        /// <summary>
+        /// Called by the Unity editor while this object is selected. Draws the field layout view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_showFieldLayout)
+            {
+                return;
+            }
+
+            DrawStrikeZoneOutline();
+
+            DrawLayoutGroup(_defenseDefaultPositions, "Defense", Color.blue);
+            DrawLayoutGroup(_defensePositionsWithRunnerOn, "Defense Runner On", Color.cyan);
+            DrawLayoutGroup(_defaultUmpireTransforms, "Umpire", Color.white);
+            DrawLayoutGroup(_fielderBasePositions, "Fielder Base", Color.yellow);
+            DrawLayoutGroup(_runnerBasePositions, "Runner Base", Color.green);
+
+            DrawLayoutMarker(_leftHandedBatterPosition, "Left Handed Batter", Color.magenta);
+            DrawLayoutMarker(_rightHandedBatterPosition, "Right Handed Batter", Color.magenta);
+            DrawLayoutMarker(_cutoffAnchor, "Cutoff", Color.gray);
+        }
+
+        private void DrawStrikeZoneOutline()
+        {
+            if (_strikeZoneCollider == null)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.color = Color.red;
+            Gizmos.matrix = _strikeZoneCollider.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(_strikeZoneCollider.center, _strikeZoneCollider.size);
+            Gizmos.matrix = previousMatrix;
+        }
+
+        /// <summary>
+        /// Unassigned entries draw nothing but still use up their index, so they show as a gap.
+        /// </summary>
+        private void DrawLayoutGroup(Transform[] anchors, string groupName, Color color)
+        {
+            for (int i = 0; anchors != null && i < anchors.Length; i++)
+            {
+                DrawLayoutMarker(anchors[i], groupName + " " + i, color);
+            }
+        }
+
+        private void DrawLayoutMarker(Transform anchor, string label, Color color)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(anchor.position, _fieldLayoutMarkerRadius);
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(anchor.position + Vector3.up * _fieldLayoutMarkerRadius, label);
+#endif
+        }
     }
 }
